China detection for the site configuration call only recognises a China time zone by its English or Simplified Chinese display name. Windows localises that name, so a machine set to the China time zone but running another display language is not detected. Detection also ignores the country or region the user picked in the Windows region settings. The device should count as being in China when its time zone is China Standard Time in any display language, or when its Windows home location is China. The existing country code and display name checks should still apply.

Today IsChinaCountry decides from three signals. The first is the leading part of the CountryCode property of Win32_OperatingSystem, compared with "86". The other two compare TimeZoneInfo.Local.StandardName with "China Standard Time" and with "中国标准时间". Any one of them makes the method return true. The result goes into GetSiteConfigurationResponse, which compares it with the stored ChinaCountryDetectionFlag. Only when the two differ does it append isAntivirusScanEnabledForCountry to the URL and save the new value after a successful call. So whatever IsChinaCountry misses never reaches the server.

The weak spot is the time zone test. StandardName is a display string that Windows localises to the user's display language. The code copes with an English and a Simplified Chinese interface because it lists both literal names. On a machine with the China time zone and any other display language, StandardName is some third string, neither check matches, and the device counts as outside China unless the country code happens to be 86. TimeZoneInfo.Local.Id is the stable Windows time zone identifier. It reads "China Standard Time" whatever the display language, so it is the value to compare. I keep the two StandardName comparisons next to it so nothing that matches today stops matching.

The second gap is that nothing reads the home location. That is the country or region the user explicitly chose in the Windows region settings, and it is the most direct statement of where the device is. It depends neither on display language nor on time zone. Windows exposes it through GetUserGeoID in kernel32 with the nation geo class (16), and it returns a numeric GEOID. China's nation GEOID is 45. I compare against that number and not against a name, so there is nothing localised to go wrong.

I considered RegionInfo.CurrentRegion, since it needs no interop. It derives from the current culture, though, so a user abroad with a zh-CN culture would count as China, and a user in China with an en-US culture would not. That follows language, the same problem I am trying to get away from. The home location is a separate, deliberate setting, so I call GetUserGeoID through a DllImport. The class is already marked SupportedOSPlatform("windows") and already relies on WMI, so a Windows-only call fits. It needs one new using for System.Runtime.InteropServices.

To keep IsChinaCountry readable, I move the two non-WMI signals into small private helpers. IsChinaTimeZone compares the Id and the two standard names. IsChinaHomeLocation calls GetUserGeoID and compares the result with the China GEOID. The literals become named constants next to the logger field: the country code "86", the time zone id, the array of standard names, the geo class and the GEOID. The condition then reads as the list of signals it is. The Contains on the string array uses the default ordinal comparison, the same as the string.Equals calls it replaces. The existing comparisons therefore behave exactly as before, and the Id check is purely additive.

On errors: IsChinaCountry already wraps everything in a try/catch that logs and returns the flag as it stands, false at that point. The || chain short-circuits, so GetUserGeoID runs only when the country code and time zone have already failed. An exception there would give the same false through the outer catch. I still give IsChinaHomeLocation its own try/catch that logs and returns false. That way a missing entry point or similar failure can never hide a positive result, whatever order the checks end up in. If the home location is not set, GetUserGeoID returns GEOID_NOT_AVAILABLE, which is not 45, so the check simply answers false.

Two comments inside IsChinaCountry become wrong and need mending. One says a null CountryCode leaves the time zone checks to decide; now the home location decides as well. The other speaks of "three checks" and only mentions the time zone as the alternative. The summary of IsChinaCountry is a bare one-liner, so I replace it with a description of the signals it combines. The header comment of the file only says the code works out whether the device counts as being in China, which stays true.

A first example: a device with country code "81", time zone China Standard Time, a display language other than English or Simplified Chinese, home location not China, and a stored detection flag of "False". Today StandardName matches neither literal, IsChinaCountry returns false, no change is detected, and the URL is the base URL with only serviceTag. With the new lines the Id comparison matches and IsChinaCountry returns true. False differs from true, so the URL gains &isAntivirusScanEnabledForCountry=N. After a successful response, ChinaCountry and ChinaCountryDetectionFlag are saved as "True".

A second example: English display language, a UTC+08 time zone that is not China's, country code "1", and home location China. Today the result is false. With the new lines the first two checks fail, GetUserGeoID returns 45, and the result is true. This is a deliberate behaviour change for such devices, and the next successful call reports it once through the existing change-detection path.

For tests, the interesting logic is in the two helpers, but both read process-wide state: TimeZoneInfo.Local and the user's geo setting. A test can probably only run against the real machine and assert that the result agrees with TimeZoneInfo.Local.Id and with GetUserGeoID. Beyond that, it should pin three things. First, that "China Standard Time" as the Id alone is enough. Second, that both literal standard names still count. Third, that a GEOID other than 45, including the not-available value, gives false. Callers of the interface see no signature change. The dependency resolver keeps registering the class as a singleton exactly as before.

@@ -18,6 +18,7 @@
 using System.Linq;
 using System.Management;
 using System.Net;
+using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 
 namespace Torritix.SupportAssist.Client.Plugin.SiteConfiguration
@@ -36,6 +37,18 @@
         private readonly ISiteConfigurationKeyProvider _keyProvider;
         private readonly IRestClient _restClient;
         private readonly ILogger _logger = LogManager.GetLogger(typeof(SiteConfigurationRestInterface));
+
+        private const string ChinaCountryCode = "86";
+        // The Windows time zone identifier is the same in every display language.
+        private const string ChinaTimeZoneId = "China Standard Time";
+        // Localized standard names that were matched before the identifier was checked.
+        private static readonly string[] ChinaTimeZoneStandardNames = { "China Standard Time", "中国标准时间" };
+        // GEOCLASS_NATION and the nation GEOID of China, as used by GetUserGeoID.
+        private const int GeoClassNation = 16;
+        private const int ChinaGeoId = 45;
+
+        [DllImport("kernel32.dll")]
+        private static extern int GetUserGeoID(int geoClass);
 
         public SiteConfigurationRestInterface(IAgent agent, IPluginResolver pluginResolver,
                                               ISiteConfigurationUrlRegistry urlRegistry, ISiteConfigurationKeyProvider keyProvider,
@@ -161,7 +174,10 @@
         }
 
         /// <summary>
-        /// Function to check if device country is china as per site config API specification
+        /// Function to check if device country is china as per site config API specification.
+        /// The device counts as China when the OS country code is 86, when the local time zone is
+        /// China Standard Time (by identifier or by localized standard name), or when the Windows
+        /// home location is China.
         /// </summary>
         /// <returns></returns>
         private bool IsChinaCountry()
@@ -178,7 +194,7 @@
                     {
                         // CountryCode may carry extra values after '|'; only the first part is
                         // compared. A null CountryCode leaves countryCode null, which matches no
-                        // code, so the time zone checks still decide.
+                        // code, so the time zone and home location checks still decide.
                         using ManagementBaseObject operatingSystem = objMgmtOS?.Cast<ManagementBaseObject>()?.First();
                         countryCode = ((string)operatingSystem["CountryCode"])?.Split('|')[0];
                     }
@@ -187,11 +203,11 @@
                         _logger.Error("objMgmtOS details are empty while getting isChinaCountry");
                     }
                 }
-                // Any one of the three checks is enough, so a device with a different country code
-                // but a China time zone still counts.
-                if (string.Equals(countryCode, "86") ||
-                    TimeZoneInfo.Local.StandardName.Equals("China Standard Time") ||
-                    TimeZoneInfo.Local.StandardName.Equals("中国标准时间"))
+                // Any one of the checks is enough, so a device with a different country code
+                // but a China time zone or a China home location still counts.
+                if (string.Equals(countryCode, ChinaCountryCode) ||
+                    IsChinaTimeZone() ||
+                    IsChinaHomeLocation())
                 {
                     isChinaCountry = true;
                 }
@@ -205,5 +221,33 @@
             }
         }
 
+        /// <summary>
+        /// Checks the local time zone. The identifier does not depend on the display language,
+        /// while the standard name is localized, so both are compared.
+        /// </summary>
+        private static bool IsChinaTimeZone()
+        {
+            var localTimeZone = TimeZoneInfo.Local;
+            return string.Equals(localTimeZone.Id, ChinaTimeZoneId) ||
+                   ChinaTimeZoneStandardNames.Contains(localTimeZone.StandardName);
+        }
+
+        /// <summary>
+        /// Checks the home location chosen in the Windows region settings, which depends neither on
+        /// the display language nor on the time zone. An unset home location does not match.
+        /// </summary>
+        private bool IsChinaHomeLocation()
+        {
+            try
+            {
+                return GetUserGeoID(GeoClassNation) == ChinaGeoId;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Error occurred while reading the home location for china country : " + ex.Message);
+                return false;
+            }
+        }
+
     }
 }
